Many content types carry several enum names for one number, so printing a value gives whichever name the runtime picks, and listing the enum repeats the same type once per name. Screens and logs therefore have no dependable wording for a download or upload type.

We want one fixed Chinese title per content type, identical for every name sharing its number and different from every other type's title. A number without a type should show as that number. We also want a list offering each type exactly once. Existing names and numbers must stay as they are, since task rows store them.

The enum maps the contentType of a task row to a name, and it does so generously: one number often has several names. ProductStatus and DownLoadProductState are both 22, Warehouse and Inventory are both 12 alongside StockProduct and ObdeVioStock, and AmazonOrder and YouaOrder are both 2. That is convenient when reading input, because each spelling lands on the right number. It is a nuisance in the other direction, when a number has to be turned back into words.

The cause is that an enum value holds only its number. Once ProductStatus is stored in a variable, nothing remembers which name was written. ToString has to choose among all names with the value 22, and the framework gives no guarantee about which it returns. Any label or log line built that way may show a spelling nobody expects, and it can change when a further name is added.

Listing has the same root. Enum.GetValues returns one element per name, not one per distinct number, so a filter or drop-down filled from it would contain 12 several times over. Those entries are equal to each other, so a user would see repeats with no difference between them. Both gaps come from the shared numbers, which is why I treat them as one piece of work.

Removing the extra names would cure it at the source, but I rule that out. Other code probably uses many of them, and text may be parsed into them by name. The numbers are stored in task rows according to the summary on the enum itself. So the enum members stay exactly as they are, and the wording is placed beside them in a small static class, ContentTypeTitle, in the same file.

A description attribute on the members is the other obvious candidate. It does not fit here, because reading an attribute starts from a field name, and the name is precisely what a value with several names cannot supply. I would have to search the fields by number and then decide which one counts, which brings the ambiguity back. It would also scatter the titles over the whole enum instead of keeping them in one place.

A dictionary from value to title would work, but a switch is stricter. If someone adds Inventory as a case next to ProductStock, the compiler rejects it, because both labels are the constant 12. In a dictionary initializer the same slip compiles and fails only when the class is first used. With this many interchangeable names that check is worth having, so GetTitle is a switch with one line per distinct type.

Take ContentTypeEnum.DownLoadProductState. Today its ToString may give ProductStatus, DownLoadProductState or another name with the value 22, and I cannot promise which. With GetTitle the switch compares the number, meets the ProductStatus case and returns 商品状态. Passing ProductStatus returns the same text. The result depends only on the number, which is the property that screens need.

Now take a value that no case covers, such as 1000 cast to the enum. ToString gives the digits for such a value, and GetTitle does the same through its default branch. I prefer that to throwing or to an empty string: a title is for display, a stray number in a task row should not bring down a list, and the digits tell the reader what was stored. It also makes a forgotten title easy to spot.

The titles have to differ from each other, and that needs one deliberate choice. SortDefined has the value 3 and its comment calls it 自定义分类, set apart from Category in the task factory. ShopSort is a separate case and deserves the plain 自定义分类. I therefore give SortDefined the title 自定义分类（任务工厂）, which keeps its present description recognisable, and I state that in its comment.

Two groups may surprise a reader. Warehouse has a comment of its own speaking of 仓库, yet its number is 12, so its title is 商品库存 like every other name with that number. That agrees with the comment, which already says it is the same download as DownStock. ProductDetail and 商品详情 likewise come out as 商品状态. I note both facts where the members are declared, since the behaviour follows from the numbers and cannot be tuned per name.

OrderFino needs a warning of a different sort. Its title is 订单信息, the wording of its comment, but there is also an enum member called 订单信息 whose value is 2. Feeding the title of OrderFino to Enum.Parse would give the order type and not 37. Titles are unique among themselves, so display is safe, but they are not keys for looking a type up again. The comment on OrderFino says so.

For the list, GetContentTypes walks Enum.GetValues and keeps a value only if it is not already in the result. The second and later elements equal to 12 are dropped, so the type appears once. I keep NONE in the list, because whether a choice of nothing makes sense is up to the screen using it. The Contains call is linear, which is harmless at this size, and each call returns a fresh list that the caller may alter.

Nothing that exists today behaves differently. DownloadTaskForm takes its value from ContentTypeGetter.GetContentType and DownloadTaskListUCL starts from a new ContentTypeEnum; both compile and receive what they do now. The enum gains only comment text. Moving screens over to the titles is a separate step, and it still has to be checked where they currently print a value. The file needs System for Enum and System.Collections.Generic for the list.

A test should tie the two methods together. For every value from GetContentTypes, the title should not equal the number's digits, which catches a type added without a title, and no two titles should be equal. The list itself should hold no repeats and should contain every value that Enum.GetValues yields. Beyond that I would pin Warehouse and Inventory to 商品库存, SortDefined and ShopSort to different texts, and 1000 to its digits.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace NetShopEngine
 {
     /// <summary>
     /// 数据内容类型，值即任务行的 contentType（sys_downloadTask、sys_uploadTaskDetail、sys_shopSynch 等）
+    /// 同一个值常有多个枚举名，ToString() 返回其中哪一个没有保证，显示时请用 ContentTypeTitle.GetTitle
+    /// 新增一个值时，要在 ContentTypeTitle.GetTitle 里补上它的显示名
     /// </summary>
     public enum ContentTypeEnum
     {
@@ -49,6 +54,7 @@
         YouaOrder = 2,
         /// <summary>
         /// 自定义分类（任务工厂里与 Category 分列的一种）
+        /// 显示名为“自定义分类（任务工厂）”，以便与 ShopSort 的“自定义分类”区分
         /// </summary>
         SortDefined = 3,
         /// <summary>
@@ -128,6 +134,7 @@
         ObdeVioStock = 12,
         /// <summary>
         /// 仓库（新建网店的“下载仓库”，与网店设置的“下载仓库” DownStock 是同一下载）
+        /// 与 ProductStock 同值，显示名也是“商品库存”
         /// </summary>
         Warehouse = 12,
         Inventory = 12,
@@ -179,6 +186,7 @@
         属性 = 21,
         /// <summary>
         /// 商品状态
+        /// ProductDetail、商品详情 与它同值，显示名也是“商品状态”
         /// </summary>
         ProductStatus = 22,
         DownLoadProductState = 22,
@@ -248,6 +256,7 @@
         店铺联系方式 = 36,
         /// <summary>
         /// 订单信息
+        /// 这也是它的显示名；但枚举名 订单信息 的值是 2（订单），不要拿显示名反查枚举
         /// </summary>
         OrderFino = 37,
         /// <summary>
@@ -375,4 +384,106 @@
         /// </summary>
         HistorySellProductProperty = 78,
     }
+
+    /// <summary>
+    /// 数据内容类型的显示名与不重复清单
+    /// </summary>
+    public static class ContentTypeTitle
+    {
+        /// <summary>
+        /// 取显示名，同值的各个枚举名得到同一个显示名，不同值的显示名互不相同
+        /// </summary>
+        /// <param name="contentType">数据内容类型</param>
+        /// <returns>显示名；没有对应类型的值返回其数字</returns>
+        public static string GetTitle(ContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case ContentTypeEnum.NONE: return "无";
+                case ContentTypeEnum.Product: return "商品";
+                case ContentTypeEnum.Order: return "订单";
+                case ContentTypeEnum.SortDefined: return "自定义分类（任务工厂）";
+                case ContentTypeEnum.Catalog: return "类目";
+                case ContentTypeEnum.ShopSort: return "自定义分类";
+                case ContentTypeEnum.HistoryProduct: return "历史商品";
+                case ContentTypeEnum.Complain: return "投诉";
+                case ContentTypeEnum.DeliveryAddress: return "买家收货地址";
+                case ContentTypeEnum.ShipTemplate: return "运费模板";
+                case ContentTypeEnum.SpecificProduct: return "抓取商品";
+                case ContentTypeEnum.ProductStock: return "商品库存";
+                case ContentTypeEnum.Address: return "地址库";
+                case ContentTypeEnum.ShopUrl: return "网店地址";
+                case ContentTypeEnum.Login: return "登录";
+                case ContentTypeEnum.LoginNoSoft: return "登录（无软件）";
+                case ContentTypeEnum.Shop: return "网店";
+                case ContentTypeEnum.AuthCode: return "授权码";
+                case ContentTypeEnum.Token: return "授权令牌";
+                case ContentTypeEnum.PRODUCT_BASE: return "商品基础数据";
+                case ContentTypeEnum.STK_CAT_PROPERTY: return "类目属性";
+                case ContentTypeEnum.ProductStatus: return "商品状态";
+                case ContentTypeEnum.CanReleaseCat: return "可发布类目";
+                case ContentTypeEnum.RecycleProduct: return "回收站商品";
+                case ContentTypeEnum.ReciverAddress: return "收货地址";
+                case ContentTypeEnum.AfterSaleTemplate: return "售后模板";
+                case ContentTypeEnum.ObdeVioStallBo: return "QQ网购档口";
+                case ContentTypeEnum.SOLD_REPORT: return "已售报表";
+                case ContentTypeEnum.ORDER_SALE_LIST: return "订单销售列表";
+                case ContentTypeEnum.ORDER_ExpressRecord: return "订单快递记录";
+                case ContentTypeEnum.ORDER_WaybillRecord: return "订单运单记录";
+                case ContentTypeEnum.品牌: return "品牌";
+                case ContentTypeEnum.产地: return "产地";
+                case ContentTypeEnum.尺寸: return "尺寸";
+                case ContentTypeEnum.店铺联系方式: return "店铺联系方式";
+                case ContentTypeEnum.OrderFino: return "订单信息";
+                case ContentTypeEnum.OrderLogistics: return "订单物流";
+                case ContentTypeEnum.ObdeVioItem: return "QQ网购商品";
+                case ContentTypeEnum.SuitTemplet: return "套餐模板";
+                case ContentTypeEnum.CatTemplet: return "类目模板";
+                case ContentTypeEnum.CatBrandModel: return "类目品牌型号";
+                case ContentTypeEnum.PaiMai: return "拍卖";
+                case ContentTypeEnum.PaiMaiImg: return "拍卖图片";
+                case ContentTypeEnum.Denounce: return "举报";
+                case ContentTypeEnum.DenounceMod: return "举报修改";
+                case ContentTypeEnum.ProductMsg: return "商品信息";
+                case ContentTypeEnum.ShopMsg: return "店铺信息";
+                case ContentTypeEnum.Rate: return "评价";
+                case ContentTypeEnum.Product_BatchDelete: return "批量删除商品";
+                case ContentTypeEnum.PerformContent: return "履约内容";
+                case ContentTypeEnum.BargainContent: return "议价内容";
+                case ContentTypeEnum.AdvertiseContent: return "广告内容";
+                case ContentTypeEnum.MyBargainContent: return "我的议价";
+                case ContentTypeEnum.RelatedProductContent: return "关联商品";
+                case ContentTypeEnum.PromotionTemplateContent: return "促销模板";
+                case ContentTypeEnum.InShopSaleProduct: return "店内在售商品";
+                case ContentTypeEnum.WarnProduct: return "违规商品";
+                case ContentTypeEnum.OnSaleProduct: return "在售商品";
+                case ContentTypeEnum.ShopLaws: return "店铺规则";
+                case ContentTypeEnum.YouaItemList: return "有啊商品列表";
+                case ContentTypeEnum.YouaItemListAsyn: return "有啊商品列表（异步）";
+                case ContentTypeEnum.YouaSaleItem: return "有啊在售商品";
+                case ContentTypeEnum.ProductList: return "商品列表";
+                case ContentTypeEnum.PrdJustNameList: return "商品名称列表";
+                case ContentTypeEnum.PrdList: return "商品列表（明细）";
+                case ContentTypeEnum.PrdListJuMu: return "商品列表（聚募）";
+                case ContentTypeEnum.HistorySellProductProperty: return "历史销售属性";
+                default: return ((int)contentType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取全部数据内容类型（含 NONE），同值的多个枚举名只算一个
+        /// </summary>
+        public static List<ContentTypeEnum> GetContentTypes()
+        {
+            List<ContentTypeEnum> contentTypes = new List<ContentTypeEnum>();
+            foreach (ContentTypeEnum contentType in Enum.GetValues(typeof(ContentTypeEnum)))
+            {
+                if (!contentTypes.Contains(contentType))
+                {
+                    contentTypes.Add(contentType);
+                }
+            }
+            return contentTypes;
+        }
+    }
 }
